The class-match record view takes its numbers from the battle record it is constructed with and can never show any others. If the record changes while the view is on screen, the battles, wins and win rates stay stale unless the owner destroys the whole view and builds a new one on the same asset. Let the owner hand an existing view another battle record and have all six rows show it, in the same positions, style and format as today. Construction and teardown must keep working as they do now for existing callers.

The view fills its six rows exactly once. The constructor stores the battle record, calls AddChildren and then Layout, and from then on nothing writes to a number again; the header comment says so outright. AddLine turns each count into text, hands it to Create, and keeps the returned displays only in local variables. Once it returns, the view no longer knows which display is the battle count of which row. They all still sit in mList, but as a flat list whose documented purpose is to let Destroy release them.

That makes the view a snapshot. The one owner I know of, SeasonReportDetailView, constructs it from a plate and mDetail.BattleRecord and later destroys it. Showing fresh numbers that way means tearing down eighteen displays and creating eighteen more on the same asset. It also leaves a trap: anyone who builds a second view without destroying the first gets two sets of digits on top of each other, because both add their displays to the asset at the same fixed positions.

I want a public method, UpdateRecord, that takes an ImmutableBattleRecordModel, replaces the stored one and rewrites the text of the existing displays. The parameter has the same type as the constructor's, so an owner passes what it already passes today. The alternative is to destroy everything in mList, clear it and run AddChildren again. I don't like that, because it relies on a destroyed display also detaching itself from the asset, which I would have to check in BitmapFontDisplay, and it does a lot of work to change a few digits. Assigning String on a live display is the smaller step.

To rewrite text I need to find the displays by row. I could compute an index into mList, three entries per row, but that would tie its creation order to a second meaning that its comment does not mention. Instead I keep mLines, a list with one array per row holding battles, wins and win rate in column order. AddLine appends to it as it creates each row, so the index in mLines equals the row number as long as rows are added in order from zero, which the loop in AddChildren guarantees. The displays remain in mList as well, so teardown still has a single list to walk and mLines owns nothing of its own.

The mapping from row to record type must not exist twice. At present it is spelled out as six AddLine calls, and copying those into an update path would invite a mismatch in which the COMBO numbers land in the CONTROL row after a refresh. I move the six lookups into GetRecords, which returns them in row order with TOTAL first, and let both AddChildren and UpdateRecord loop over the result. The order stays TOTAL, VARIETY, COMBO, CONTROL, BEAT_DOWN, NORMAL. The only difference during construction is that all six lookups now happen before the first display is created, and a caller should see nothing of that.

The win rate has the same duplication risk, since its text is a scaled value with one decimal. FormatRate takes over that expression unchanged, along with its comment, and both paths use it. The two counts need only an int and ToString, so I leave them as plain conversions in both places instead of adding a helper.

Take a total row with 8 battles, 5 wins and a WonRate of 0.625. Both the present code and the new code show "8", "5" and "62.5" after construction. Now the player wins another match, and a new record holds 9, 6 and roughly 0.6667. Today there is no way to give that record to the view, so it keeps showing the old three texts. With UpdateRecord the same three displays read "9", "6" and "66.7".

Width is the edge case to think about. Going from "9" to "10" battles adds a digit, and going from "100.0" to "99.5" drops one. The displays are created with Align.RIGHT and each column's x is where its digits should end, so I don't touch positions on update. This depends on BitmapFontDisplay laying itself out again when String is assigned later, which it probably does, but it deserves a look on screen with exactly such a change of length.

UpdateRecord is meant for a view that is still alive. After Destroy its displays are released, and the owner should drop its reference as it would for any other view. Existing callers need no change, because the constructor keeps its signature and the method is purely additional. The header sentence claiming the numbers are never refreshed becomes false, so it has to be reworded.

A test should build the view from one record, update it with a second whose values differ in every row and column, and check each of the eighteen texts against the second record. Distinct values per type matter, since equal ones would hide a swapped row. It should also check that an update creates no further displays, and that a rate such as 0.625 reads "62.5" both after construction and after an update.

@@ -2,7 +2,8 @@
  * Fills a supplied class-match record asset with right-aligned numbers for six record types:
  * battles, wins and win rate per row. Every number display is created through Create, which adds
  * it to the asset and records it in mList. Destroy walks mList to destroy each display before the
- * base teardown. The numbers are set once in the constructor and never refreshed.
+ * base teardown. The constructor sets the numbers, and UpdateRecord writes those of another
+ * record into the same displays.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
 		private List<BitmapFontDisplay> mList = new List<BitmapFontDisplay>();
 
 		/// <summary>
+		/// The displays of each row in column order: battles, wins and win rate. They are also in
+		/// mList, which alone is used to release them.
+		/// </summary>
+		private List<BitmapFontDisplay[]> mLines = new List<BitmapFontDisplay[]>();
+
+		/// <summary>
 		/// 新しく ClassMatchBattleRecordView のインスタンスを作成、初期化します。
 		/// </summary>
 		/// <param name="asset">参照アセット</param>
@@ -39,6 +46,20 @@
 			this.mBattleRecord = battleRecord;
 			AddChildren();
 			Layout();
+		}
+
+		/// <summary>
+		/// Shows the numbers of another battle record in the existing displays.
+		/// </summary>
+		/// <param name="battleRecord">The record to show from now on</param>
+		public void UpdateRecord(ImmutableBattleRecordModel battleRecord)
+		{
+			this.mBattleRecord = battleRecord;
+			RecordCount[] records = GetRecords();
+			for (int row = 0; row < records.Length; row++)
+			{
+				UpdateLine(row, records[row]);
+			}
 		}
 
 		/// <summary>
@@ -61,14 +82,26 @@
 
 		private void AddChildren()
 		{
+			RecordCount[] records = GetRecords();
+			for (int row = 0; row < records.Length; row++)
+			{
+				AddLine(row, records[row]);
+			}
+		}
+
+		private RecordCount[] GetRecords()
+		{
 			// Row order is fixed: total first, then VARIETY, COMBO, CONTROL, BEAT_DOWN and NORMAL
 			// in rows 1 to 5.
-			AddLine(0, mBattleRecord.GetBattleCount(RecordType.TOTAL));
-			AddLine(1, mBattleRecord.GetBattleCount(RecordType.VARIETY));
-			AddLine(2, mBattleRecord.GetBattleCount(RecordType.COMBO));
-			AddLine(3, mBattleRecord.GetBattleCount(RecordType.CONTROL));
-			AddLine(4, mBattleRecord.GetBattleCount(RecordType.BEAT_DOWN));
-			AddLine(5, mBattleRecord.GetBattleCount(RecordType.NORMAL));
+			return new RecordCount[]
+			{
+				mBattleRecord.GetBattleCount(RecordType.TOTAL),
+				mBattleRecord.GetBattleCount(RecordType.VARIETY),
+				mBattleRecord.GetBattleCount(RecordType.COMBO),
+				mBattleRecord.GetBattleCount(RecordType.CONTROL),
+				mBattleRecord.GetBattleCount(RecordType.BEAT_DOWN),
+				mBattleRecord.GetBattleCount(RecordType.NORMAL)
+			};
 		}
 
 		private void AddLine(int row, RecordCount record)
@@ -77,9 +110,8 @@
 			BitmapFontDisplay battleCountText = Create(count.ToString());
 			int win = record.BattleWonCount;
 			BitmapFontDisplay battleWonCountText = Create(win.ToString());
-			// WonRate is scaled to a percentage with one decimal. For example, 0.625 becomes
-			// "62.5".
-			BitmapFontDisplay rateText = Create(string.Format( "{0:f1}", record.WonRate * 100f));
+			BitmapFontDisplay rateText = Create(FormatRate(record));
+			mLines.Add(new BitmapFontDisplay[] { battleCountText, battleWonCountText, rateText });
 
 			// Columns are fixed x positions, and the right alignment makes each column's digits
 			// end at that x.
@@ -105,6 +137,23 @@
 			battleCountText.y = y;
 		}
 
+		private void UpdateLine(int row, RecordCount record)
+		{
+			BitmapFontDisplay[] line = mLines[row];
+			int count = record.BattleCount;
+			line[0].String = count.ToString();
+			int win = record.BattleWonCount;
+			line[1].String = win.ToString();
+			line[2].String = FormatRate(record);
+		}
+
+		private string FormatRate(RecordCount record)
+		{
+			// WonRate is scaled to a percentage with one decimal. For example, 0.625 becomes
+			// "62.5".
+			return string.Format( "{0:f1}", record.WonRate * 100f);
+		}
+
 		private BitmapFontDisplay Create(string value)
 		{
 			BitmapFontDisplay bitmapFontDisplay = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.CLASS_BATTLE_RECORD100i, Align.RIGHT);
